The pawnshop NPC is meant to trade once, but that limit is only checked when the hero interacts, not when an option is chosen. An offer that is still open after a trade has gone through can therefore pay out again. Each choice should respect the one-time limit and answer with the NPC's usual "already traded" line. Choosing to give up a part currently does nothing at all. Until part trades work, that choice should get a spoken refusal, pay nothing and leave the trade available. Weapon and ornament trades should otherwise behave as they do now.

The rule for this NPC is one trade in total, and `_isUsed` carries it. At present `AfterPickupHandler` reads that flag once, at its top, before it gets as far as offering anything. What the hero actually agrees to happens later, inside the callbacks given to `popup.AddAction`, and none of those look at the flag again. The check and the payment are separated by however long the player takes to decide, and the code assumes nothing changes in between.

That assumption breaks if the hero triggers the `Pickable` a second time while the first offer is still unanswered. Both interactions find `_isUsed` false, so both go on to build a popup. The same gap matters if a popup can stay on screen after one of its options has been chosen. I have not confirmed how `Popup` behaves in either respect, so whether a player can reach this easily still has to be checked. Either way, the rule belongs to this class, and it should not depend on how the popup or the pickup happens to behave.

Take `_value1` as 50 and `_value2` as 30, with one backpack weapon, one equipped ornament and two offers open. Under the present lines, choosing the weapon option in the first offer pays 50 and uses up the trade. Choosing the ornament option in the second offer then passes the `HasEquipOrnament` check, destroys the ornament and pays another 30, for 80 in total. With the flag tested at the moment of choice, the second selection shows the used-up line, the ornament stays equipped and the total remains 50.

The weapon option has the same weakness, only slightly hidden. With a single backpack weapon, a second selection fails the `BackpackWeapons.Count == 0` test and is turned away, though with the wrong line for the situation. With two weapons, nothing stops it, and the second one is sold as well. So the used-up test has to come before the stock test in each callback. That order also gives the right answer to a hero who has both already traded and run out of things to give: the trade is over, which matters more than the empty backpack.

The part option is a different sort of gap. Its callback fetches `weaponCmp.GetWeapon(0)` into a local and then ends. The player picks something the popup offers and gets no gold, no item removed and no word from the NPC, which looks like a broken button. I want the choice to have a definite result, and an in-character refusal is the smallest honest one. It does not set `_isUsed`, because nothing was exchanged, so the hero can still come back and give up a weapon or an ornament.

I considered completing the part trade instead. That would need some way to detach a part from a weapon, plus a decision about which part goes, and nothing around this callback shows either. Guessing at an operation on the weapon would be worse than refusing. Dropping the option altogether is the other route, but the option text already embeds a third gold amount, so the trade is evidently planned, and removing it would alter the offer itself. I leave the offer as it is and only make the answer clear. The fetched weapon served no purpose in that callback, so the call goes.

For the double payment, I also considered blocking a second popup while one is open. That would need to know when a popup is dismissed without a choice, and otherwise the NPC could end up refusing to speak to anyone again. Testing the flag where the payment is decided needs no such bookkeeping, and it covers both a second popup and a lingering one. The check at the top of the handler still earns its place, since it avoids making a pointless offer after the trade is done.

With the used-up test needed in four places, and one more spoken line, repeating the dialog lookup, the offset above the NPC and the 0.85f argument each time would be asking for drift. I put the lookup and placement in `ShowLine`, and the flag test together with its line in `RefuseIfUsed`, which returns true when the trade is over. The existing lines keep their wording, position and duration. The header comment needs to say that choices are refused too, and that parts are not accepted yet.

A test should open two offers, complete a weapon trade in one, then pick each option in the other and confirm that gold, weapons and ornaments do not move and the used-up line appears. A second case should pick the part option on a fresh NPC, check that it gets the refusal with no gold, and then confirm that an ornament trade still succeeds and pays `_value2`.

@@ -1,8 +1,9 @@
 /*
  * Offers a one-time trade when the hero interacts with the NPC's Pickable: a popup lets the hero
  * give up a backpack weapon or an equipped ornament for gold. A completed trade sets _isUsed,
- * after which interacting only shows a dialog line above the NPC. The option text embeds the three
- * serialized gold amounts.
+ * after which interacting, or choosing an option in a popup that is still open, only shows a
+ * dialog line above the NPC. Parts are not accepted yet: that option is refused with a dialog line.
+ * The option text embeds the three serialized gold amounts.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,8 @@
         
         private void AfterPickupHandler(UnitController unitCtrl)
         {
-            if (_isUsed)
+            if (RefuseIfUsed())
             {
-                GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                dialogBox.PopDialogAutoHide("神说欲望乃原罪。撒旦说欲望乃原动力。", this.transform.position + new Vector3(0,1.36f), 0.85f);
                 return;
             }
             HeroCmp heroCmp = unitCtrl.GetComponent<HeroCmp>();
@@ -42,12 +41,15 @@
             var goldCmp = unitCtrl.GetComponent<GoldCmp>();
             popup.AddAction("移除1把武器", () =>
             {
+                if (RefuseIfUsed())
+                {
+                    return;
+                }
                 // With no backpack weapon, the trade is refused with a dialog and _isUsed stays
                 // false, so the hero can choose again.
                 if (weaponCmp.BackpackWeapons.Count == 0)
                 {
-                    GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                    dialogBox.PopDialogAutoHide("恶魔不要你的性命，只要等价交换。", this.transform.position + new Vector3(0,1.36f), 0.85f);
+                    ShowLine("恶魔不要你的性命，只要等价交换。");
                     return;
                 }
                     // Removes the backpack weapon at index 0 and pays _value1.
@@ -57,14 +59,16 @@
             });
             popup.AddAction("移除1个装饰品",()=>{
                 
+                if (RefuseIfUsed())
+                {
+                    return;
+                }
                 if (!weaponCmp.HasEquipOrnament())
                 {
-                    GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                    dialogBox.PopDialogAutoHide("保存尔等生命，世界将永存。", this.transform.position + new Vector3(0,1.36f), 0.85f);
+                    ShowLine("保存尔等生命，世界将永存。");
                     return;
                 }
-                GameDialogBoxUI dialogBox2 = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
-                dialogBox2.PopDialogAutoHide("尔等挑战死亡的，这个世界，都归于尔等！", this.transform.position + new Vector3(0,1.36f), 0.85f);
+                ShowLine("尔等挑战死亡的，这个世界，都归于尔等！");
                 // Destroys the ornament in the first filled slot reported by
                 // GetFirstNotEmptyOrnamentSlot(false) and pays _value2.
                 int i = weaponCmp.GetFirstNotEmptyOrnamentSlot(false);
@@ -73,8 +77,34 @@
                 _isUsed = true;
             });
             popup.AddAction("移除1个零件",()=>{
-                var equipment = weaponCmp.GetWeapon(0);
+                if (RefuseIfUsed())
+                {
+                    return;
+                }
+                // Parts cannot be traded yet. Nothing is taken or paid and _isUsed stays false,
+                // so the hero can still trade something else.
+                ShowLine("零件尚无价码，恶魔今日不收。");
             });
+        }
+
+        /// <summary>
+        /// Shows the used-up line and returns true once the one-time trade is done. Options call
+        /// this too, because the trade can be completed after their popup was created.
+        /// </summary>
+        private bool RefuseIfUsed()
+        {
+            if (!_isUsed)
+            {
+                return false;
+            }
+            ShowLine("神说欲望乃原罪。撒旦说欲望乃原动力。");
+            return true;
+        }
+
+        private void ShowLine(string line)
+        {
+            GameDialogBoxUI dialogBox = Singleton<DialogManager>.Instance.Find<GameDialogBoxUI>(null);
+            dialogBox.PopDialogAutoHide(line, this.transform.position + new Vector3(0,1.36f), 0.85f);
         }
 
 
